The account screen treats the profile inconsistently. Gender is edited as a pending value and only reaches the shared account when the user leaves the screen. The four impairment flags have no pending state: "skip profile" writes them straight into the shared account before navigating back. Other parts of the app can therefore see half-applied profile changes, and a failed back navigation leaves the account altered but unsaved. The whole profile, gender and the four impairments, should be edited as one local draft and applied to the account together when the user leaves the screen.

Today the view model keeps a private `_gender`, seeded from `Account.Gender` in the constructor and exposed through `Gender`. The doc comment on `Gender` says this is deliberate: the account's own value lags until navigation away. `OnNavigatedFrom` is where `_gender` is copied into `Account`, the non-admin password is dropped, and `Account.SetToPreferences()` saves. So for gender the screen already follows a draft-then-commit model.

The impairment flags do not follow it. `HandleSkipProfile` sets `Account.VisualImpairment`, `PhysicalImpairment`, `HearingImpairment` and `CognitiveImpairment` to false directly on `Account.Instance` and then awaits `GoBackAsync`. Because `Account` is a shared singleton, anything else reading it sees the cleared flags at once, while gender changes made on the same screen are still held back. If the back navigation throws or is refused, the account in memory has lost its flags, nothing has been saved to preferences, and the screen still shows its old draft of gender. There is no single point where the profile is applied.

I want the view model to own a draft of the whole profile: the pending gender as now, plus four pending booleans for the impairments, each exposed as a bindable property so the view can bind to them instead of to `Account` directly. `OnNavigatedFrom` stays the only place where the draft is written into the account, and it stays the only place that saves on normal exit.

One alternative the code suggests is to go the other way and write gender straight to the account, like the impairments. That would undo a documented design choice: edits are meant to stay local while the screen is open. Another option is to keep writing the flags directly and only move the save earlier. That would still let other screens see a half-applied profile. Extending the existing pending pattern is the smaller and more consistent step.

There is a compatibility hazard. The page probably binds the impairment switches to `Account.VisualImpairment` and the others today, and that binding still has to be checked and moved to the new view model properties. Until then, if `OnNavigatedFrom` unconditionally copied the draft flags into the account, it would overwrite whatever the view had written through `Account` with the values loaded at construction. To avoid that, I track whether any impairment was actually changed through the view model, in a `_impairmentsEdited` flag, and copy the four flags only when it is set. A shared setter helper calls `SetProperty` with an explicit property name, because `SetProperty` takes the caller's member name by default and would otherwise raise change notifications under the helper's name. It marks the draft as edited only when `SetProperty` reports a real change. After committing, the flag is cleared so a second navigation away does not re-apply the same values.

Loading the draft is needed in two places: the constructor, and the delete path in `OnExecuteToolsCommand`, which currently re-reads `Gender = Account.Gender` after `Account.Clear()`. I replace both with one `LoadPendingProfile` method. It assigns all five properties from the account, so bindings are notified, and then resets `_impairmentsEdited` to false. After a deletion, leaving the screen therefore writes back the cleared gender, as before, and writes no stale impairment flags over the cleared account. The comment there says only gender is re-read, so it needs rewording.

`HandleSkipProfile` changes to clear the four pending properties rather than the account's. It then forces `_impairmentsEdited` to true. If the draft already held false everywhere, for example because the view wrote true into `Account` directly, the setters report no change, yet skipping must still leave the account with all four flags false. Gender is still kept, which matches the current doc comment, and I reword that comment to say the cleared flags are saved together with the pending gender when `OnNavigatedFrom` runs.

An example with the present lines: the account has `VisualImpairment` true and gender set. The user picks a different gender and taps skip. `Account.VisualImpairment` becomes false before `GoBackAsync` is even awaited, while `Account.Gender` still holds the old value until `OnNavigatedFrom`. If navigation fails, the account keeps the cleared flag in memory but not the new gender, and nothing is saved.

The same case with the new lines: `VisualImpairment` on the view model becomes false, the account is untouched, and `_impairmentsEdited` is true. When the page is left, `OnNavigatedFrom` writes the new gender and the four false flags in one pass, drops the password for a non-admin, and calls `SetToPreferences`. If navigation fails, the account is exactly as it was when the screen opened.

A second example shows the compatibility guard. The page still binds to `Account.HearingImpairment`, and the user switches it on. The view model's draft never changes, so `_impairmentsEdited` stays false. On leaving, only gender is copied, and the hearing flag set through the old binding survives and is saved. Without the guard, the draft's initial false would silently undo the user's switch.

Edge cases. `Gender` keeps its plain `SetProperty` setter, so gender is still always copied on leaving, exactly as today. Every existing member name is unchanged: `MyStrings`, `Gender`, `Account`, `GenderValues` and both commands. The page's use of `MyStrings.Profile` and `MyStrings.Delete` is unaffected. Calling the virtual `Gender` setter from the constructor through `LoadPendingProfile` mirrors what the delete path already does. No one is subscribed yet at that point, so the change notifications are harmless.

A test should pin down several behaviours. Skip leaves `Account`'s impairment flags untouched until `OnNavigatedFrom`, and all four are false afterwards. Setting a pending flag through the view model and navigating away copies it into the account. Navigating away without touching the draft flags leaves values set directly on the account alone. After a confirmed delete, the draft reflects the cleared account and leaving does not reintroduce old flags.

@@ -23,6 +23,15 @@
         #region Fields
 
         private Gender? _gender;
+        private bool _visualImpairment;
+        private bool _physicalImpairment;
+        private bool _hearingImpairment;
+        private bool _cognitiveImpairment;
+        /// <summary>
+        /// Set once an impairment flag is changed through this view model, so that leaving the screen
+        /// does not overwrite the account with the values the screen was opened with.
+        /// </summary>
+        private bool _impairmentsEdited;
         private readonly XfPickerItemsSource GenderPickerItemSource = EnumExtension.GetPickerItemsSource<Gender>();
 
         #endregion
@@ -37,6 +46,29 @@
             get => _gender;
             set => SetProperty(ref _gender, value);
         }
+        /// <summary>
+        /// Pending impairment flags; like Gender, they reach the account only on navigation away.
+        /// </summary>
+        public virtual bool VisualImpairment
+        {
+            get => _visualImpairment;
+            set => SetImpairment(ref _visualImpairment, value, nameof(VisualImpairment));
+        }
+        public virtual bool PhysicalImpairment
+        {
+            get => _physicalImpairment;
+            set => SetImpairment(ref _physicalImpairment, value, nameof(PhysicalImpairment));
+        }
+        public virtual bool HearingImpairment
+        {
+            get => _hearingImpairment;
+            set => SetImpairment(ref _hearingImpairment, value, nameof(HearingImpairment));
+        }
+        public virtual bool CognitiveImpairment
+        {
+            get => _cognitiveImpairment;
+            set => SetImpairment(ref _cognitiveImpairment, value, nameof(CognitiveImpairment));
+        }
         public virtual Account Account => Account.Instance;
         public virtual XfPickerItemsSource GenderValues => GenderPickerItemSource;
         public virtual DelegateCommand EditProfileCommand { get; }
@@ -48,7 +80,7 @@
           IPageDialogService dialogService)
           : base(navigationService: navigationService, dialogService: dialogService, AppMenuViewModel.CommandId.Account)
         {
-            _gender = Account.Gender;
+            LoadPendingProfile();
             EditProfileCommand = new DelegateCommand(async () => await HandleEditProfile());
             SkipProfileCommand = new DelegateCommand(async () => await HandleSkipProfile());
         }
@@ -64,9 +96,9 @@
             if (willDelete)
             {
                 Account.Clear();
-                // Re-read after Clear so that leaving the screen writes back the cleared gender
-                // rather than the one held before deletion.
-                Gender = Account.Gender;
+                // Reload after Clear so that leaving the screen writes back the cleared gender
+                // rather than the one held before deletion, and no stale impairment flags.
+                LoadPendingProfile();
                 Account.SetToPreferences();
             }
         }
@@ -74,14 +106,42 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            // Gender is only copied into the account here, on leaving, so edits made while the
-            // screen is open stay local until then.
+            // The pending profile is only copied into the account here, on leaving, so edits made
+            // while the screen is open stay local until then. Impairment flags are copied only when
+            // they were changed here, so values set on the account elsewhere are not overwritten.
             Account.Gender = _gender;
+            if (_impairmentsEdited)
+            {
+                Account.VisualImpairment = _visualImpairment;
+                Account.PhysicalImpairment = _physicalImpairment;
+                Account.HearingImpairment = _hearingImpairment;
+                Account.CognitiveImpairment = _cognitiveImpairment;
+                _impairmentsEdited = false;
+            }
             // A non-admin's password is dropped before saving, so it never persists past this
             // screen; an admin's is kept.
             if (!Account.IsAdminAccount)
                 Account.Password = string.Empty;
             Account.SetToPreferences();
+        }
+
+        /// <summary>
+        /// Reloads the pending profile from the account and forgets any unsaved impairment edits.
+        /// </summary>
+        private void LoadPendingProfile()
+        {
+            Gender = Account.Gender;
+            VisualImpairment = Account.VisualImpairment;
+            PhysicalImpairment = Account.PhysicalImpairment;
+            HearingImpairment = Account.HearingImpairment;
+            CognitiveImpairment = Account.CognitiveImpairment;
+            _impairmentsEdited = false;
+        }
+
+        private void SetImpairment(ref bool field, bool value, string propertyName)
+        {
+            if (SetProperty(ref field, value, propertyName))
+                _impairmentsEdited = true;
         }
 
         private async Task HandleEditProfile()
@@ -93,15 +153,16 @@
         }
 
         /// <summary>
-        /// Only the four impairment flags are reset; gender and the rest of the account stay until
-        /// OnNavigatedFrom saves them.
+        /// Only the four pending impairment flags are reset; the pending gender is kept, and both
+        /// reach the account together when OnNavigatedFrom saves them.
         /// </summary>
         private async Task HandleSkipProfile()
         {
-            Account.VisualImpairment = false;
-            Account.PhysicalImpairment = false;
-            Account.HearingImpairment = false;
-            Account.CognitiveImpairment = false;
+            VisualImpairment = false;
+            PhysicalImpairment = false;
+            HearingImpairment = false;
+            CognitiveImpairment = false;
+            _impairmentsEdited = true;
             await NavigationService.GoBackAsync();
         }
     }
